Switching the country at runtime leaves parts of the app showing stale branding. The helper stores the new country, swaps the registered country settings and updates the HTTP country header. Anything that resolved the settings earlier keeps the old logo, splash and startup flags, and it has no way to learn that a switch happened.

The helper should announce each country change after all of its updates are done. The announcement should carry the new country and the exact settings instance now registered, so screens and services can refresh their drawables and flags without polling.

Today `SetCountry` does three things in order. It writes the country into `_appSettings.Country`. It registers a freshly built `CountrySettings` from `GetSettings(country)` as the `ICountrySettings` singleton. Then it resolves `IDokuappExternalHttpClient` and calls `SetCountryHeader()`. The doc comment on the method already states the weak spot: later resolves get the new values, while instances already resolved keep the old ones. Nothing in the method tells those earlier holders that they are out of date. The only way for them to notice is to resolve again at some arbitrary moment.

What I want is a notification raised by the helper itself, since it is the one place where a country change is applied. I will give the helper a public `CountryChanged` event. Its arguments type, `CountryChangedEventArgs`, derives from `EventArgs` and carries the new `Country` and the `CountrySettings` instance. Using `EventArgs` needs `using System;`, which the file does not import yet. A dedicated arguments class is clearer than a bare `EventHandler<CountrySettings>`, because subscribers get the country by name and do not have to read it back off the settings.

An alternative is to have subscribers watch `_appSettings.Country`. That would fire before the singleton and the header are updated, so a subscriber re-resolving `ICountrySettings` at that moment could still get the old instance. Another option is to re-register on each resolve, but that does nothing for objects that have already resolved. Raising the event from `SetCountry`, as its last statement, gives the right order. By the time any handler runs, the app settings hold the new country, the new singleton is registered and the header has been set.

To make the event payload and the registered singleton the same object, I build the settings once into a local `settings`. That local goes to both `Mvx.RegisterSingleton<ICountrySettings>` and the event. Before, `GetSettings` was called inline in the registration. Since `GetSettings` builds a new instance on every call, calling it twice would hand subscribers an object different from the one they would resolve. Raising goes through a private `OnCountryChanged` in a new "Private Methods" region. It copies the delegate to a local and checks for null before invoking, so a helper with no subscribers behaves exactly as today.

Example one: `SetCountry(Country.CH)` with no subscribers. Today it stores CH, registers settings with `logo_braroren`, `splash_ch` and both flags true, and sets the header. With the new code the same three things happen in the same order, and the event raise is a no-op. Example two: a subscriber is attached and the app switches from CH to `Country.AT`. Today that subscriber learns nothing. Now it receives arguments whose `Country` is AT and whose `Settings` is the AT instance with `splash_at` and both flags false. It is the same reference that `Mvx.Resolve<ICountrySettings>()` now returns.

For edge cases, calling `SetCountry` again with the country that is already set still re-registers and still raises the event. I keep that on purpose. The method never read the previous value before, and I do not want to rely on the getter of `IAppSettings.Country` or add a skip that would change when the header is reset. A handler that throws will propagate out of `SetCountry`. Because the raise comes last, all state is already updated when that happens, so nothing is left half-switched. The event lives on the concrete class. The helper is registered through `LazyRegister<ICountrySettingsHelper, CountrySettingsHelper>()`, so consumers resolving the interface probably need the interface extended with the event before they can subscribe. That still has to be checked and belongs in the core project, not here.

The method's doc comment becomes incomplete, so I extend it to say that subscribers are told about the switch and can pick up the new settings. The header comment of the file still holds. The ordering it describes, with the header set after both updates, is unchanged.

A test should pin down four things. The event fires exactly once per `SetCountry` call. Its `Country` equals the argument. Its `Settings` is reference-equal to the resolved `ICountrySettings`. At the time the handler runs, the header has already been set and `_appSettings.Country` already holds the new value. A second test should confirm that `SetCountry` without subscribers does not throw.

@@ -6,6 +6,7 @@
  * country's settings as the ICountrySettings singleton. Only after both have changed does it have
  * the external HTTP client set its country header.
  */
+using System;
 using DocumentApp.Core;
 using DocumentApp.Core.CountrySettings;
 using DocumentApp.Core.Contracts;
@@ -16,6 +17,23 @@
 
 namespace DocumentApp.Droid.CountrySettings
 {
+    /// <summary>
+    /// Describes a country applied by CountrySettingsHelper.SetCountry together with the settings
+    /// that were registered as the ICountrySettings singleton for it.
+    /// </summary>
+    public class CountryChangedEventArgs : EventArgs
+    {
+        public CountryChangedEventArgs(Country country, CountrySettings settings)
+        {
+            Country = country;
+            Settings = settings;
+        }
+
+        public Country Country { get; private set; }
+
+        public CountrySettings Settings { get; private set; }
+    }
+
     [AutoRegister]
     public class CountrySettingsHelper : ICountrySettingsHelper
     {
@@ -23,6 +41,13 @@
         /// Receives the selected country in SetCountry.
         /// </summary>
         private readonly IAppSettings _appSettings;
+
+        /// <summary>
+        /// Raised at the end of SetCountry, after the app settings, the ICountrySettings singleton
+        /// and the country header have been updated. Carries the same settings instance that was
+        /// registered, so holders of an earlier resolved instance can refresh.
+        /// </summary>
+        public event EventHandler<CountryChangedEventArgs> CountryChanged;
 
 
         public CountrySettingsHelper(IAppSettings appSettings)
@@ -158,15 +183,34 @@
         /// <summary>
         /// Calling this again with another country replaces the registered singleton, so later
         /// resolves of ICountrySettings get the new values, while instances already resolved keep
-        /// the old ones.
+        /// the old ones. Subscribers of CountryChanged are told about the switch afterwards so they
+        /// can pick up the new settings.
         /// </summary>
         public void SetCountry(Country country)
         {
+            var settings = GetSettings(country);
+
             _appSettings.Country = country;
-            Mvx.RegisterSingleton<ICountrySettings>(GetSettings(country));
+            Mvx.RegisterSingleton<ICountrySettings>(settings);
 
             // Resolved at call time rather than injected through the constructor.
             Mvx.Resolve<IDokuappExternalHttpClient>().SetCountryHeader();
+
+            // Raised last so that subscribers already see the new singleton and header.
+            OnCountryChanged(country, settings);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void OnCountryChanged(Country country, CountrySettings settings)
+        {
+            var handler = CountryChanged;
+            if (handler != null)
+            {
+                handler(this, new CountryChangedEventArgs(country, settings));
+            }
         }
 
         #endregion
